The menus can only be used by tapping or clicking. Each frame they look at pointer input alone, so a player on a keyboard, or anyone who would rather not reach for the mouse, cannot move between the buttons or choose one. Every menu built on this base should support keyboard navigation. Up and down should move a visible highlight through the buttons, wrapping at both ends. Enter or Space should trigger the highlighted button, with the same click sound and the same one-action-per-frame behaviour as a tap. Pointer use must keep working exactly as it does now.

Today `Update` takes the first unclaimed new input from `GlobalInputProxy.UnclaimedNew` and tests it against each button's rectangle from `buttonRect`. On the first hit it claims the input, plays `PLAY_UI_CLICK` through Wwise and runs the button's action. Nothing else in the method can trigger a button. `OnGUI` draws every button label in the same colour, `buttonColor`, so the menu has no idea of a current or selected item. Together these mean the menus cannot be driven from the keyboard at all. Both the main menu and the pause menu derive from this class and only add `Button` entries after `base.Show()`, so the fix belongs in the base, and both will inherit it unchanged.

What is missing is a notion of selection. I am adding a protected `selectedIndex`, where -1 means nothing is highlighted. Protected means a subclass can read it or preset it later if it needs to. The other options look worse. Tracking the selected `Button` object would make drawing awkward, because `OnGUI` already walks the list by position with `yIndex`. Relying on Unity's own GUI focus would not work either, because the buttons are plain `GUI.Label` calls whose hit testing is done by hand in `Update`, not by `GUI.Button`. An index into `buttons` matches how both `Update` and `OnGUI` already enumerate.

The keys are kept in three small static arrays: next (down arrow, S), previous (up arrow, W) and activate (Return, KeypadEnter, Space). A small helper reports whether any key in an array went down this frame, using `Any` from the `System.Linq` import the file already has and `Input.GetKeyDown` from UnityEngine. I pass a lambda rather than a method group because `GetKeyDown` has a string overload. Keeping the bindings in one place makes them easy to find and extend, and they stay private, so nothing outside the class depends on them.

Navigation wraps. Down from -1 selects index 0, and after that it steps `(selectedIndex + 1) % buttons.Count`. Up from -1 or from 0 goes to the last button; otherwise it steps back one. With three buttons and no selection, pressing down four times visits 0, 1, 2, 0, and pressing up once from the start lands on 2. Under the present lines the same presses do nothing, and the menu only reacts when a tap falls inside one of the `buttonRect` rectangles.

Activation deliberately does nothing while `selectedIndex` is -1, so the player has to press an arrow key first. This also matters between menus. If Enter on one menu opens another menu component, that second menu may run its own `Update` later in the same frame and see the same `GetKeyDown(KeyCode.Return)`. Its selection was just reset by `Show`, so the stray Enter falls through harmlessly instead of activating its first button.

I want one path for running a button, so the tap branch and the keyboard branch both call a private `Activate` that plays the click and invokes the action. The existing comment about stopping after the first match still holds for the pointer loop. An action such as `Hide` clears `buttons`, so the loop still breaks right after activating. The keyboard branch looks up `buttons[selectedIndex]` once, before calling the action, and touches the list no more that frame, so a `Hide` inside the action cannot hurt it.

Only one action may run per frame. The menu already limits itself to the first unclaimed pointer input. To keep that rule, I track whether the pointer branch activated something and skip the keyboard step in that case. If a tap and an Enter land in the same frame, the tap wins, which is the existing behaviour.

A tap also resets `selectedIndex` to -1 before the action runs. A player who switches to the pointer should not be left with a stale highlight on some other row. Resetting before the action, not after, matters because the action may call `Hide` or `Show`. Those reset the selection themselves, and a later assignment must not overwrite a selection the action deliberately set up.

`Hide` and `Show` both set `selectedIndex` back to -1. Subclasses rebuild their button list inside `Show`, so an index left over from the previous opening could point at a different button. Resetting in `Show` covers a menu shown again without a `Hide` in between. Resetting in `Hide` keeps the hidden state clean for anything that reads the field.

The button list can also change while the menu stays open. The main menu keeps a reference to an unlock button, which suggests it may update or remove it over time, though that still has to be checked. Before handling keys, the keyboard step therefore clamps `selectedIndex` to `buttons.Count - 1`, and it drops the selection to -1 when the list is empty. Then an empty menu never indexes into the list, and a shrinking menu never indexes past its end.

For drawing, `OnGUI` gets a `selectedColor`, a warm yellow that stands out from the plain white `buttonColor` and the half-transparent `titleColor`. Inside the button loop the colour is chosen per row: the selected row draws in `selectedColor` with a "> " prefix, and every other row draws in `buttonColor` as before. The style is right-aligned (`TextAnchor.UpperRight`), so the prefix grows leftward and the button text stays where it was, still inside the same `buttonRect` that `Update` tests. Hit areas and drawn text still line up. I use ASCII for the marker because a symbol might be missing from the skin's font. The shared Label style is mutated in place, but the progress text below the loop sets `textColor` back to `titleColor` before it draws, so the per-row colour does not leak.

The class header comment describes `Update` as testing pointer input only. I am extending it to mention keyboard navigation and the reset in `Show` and `Hide`, so it stays true. The `Update` comment about breaking after the first match needs no change.

A play-mode test should pin down several things. Pressing down four times with three buttons visits 0, 1, 2, 0, and pressing up from nothing selects the last button. Enter with nothing selected runs no action. Enter after selecting runs exactly that button's action once and plays the click. A tap in the same frame as Enter runs only the tapped button. An action that calls `Hide` during keyboard activation throws nothing. Removing the last button while it is selected moves the selection to the new last one, and emptying the list clears it. The pointer case needs a check of its own: a tap still claims its input and triggers the same button as before, because that path changes only by moving the click and action into the shared helper and clearing the highlight.

@@ -4,7 +4,9 @@
  * it, and Hide clears both lists. While visible, Update tests the first unclaimed new input
  * against each button's rectangle and runs the first match, and OnGUI draws the title, buttons,
  * level progress and labels. Update and OnGUI share buttonRect, so hit areas line up with the
- * drawn button text.
+ * drawn button text. The buttons can also be driven from the keyboard: up and down (or W and S)
+ * move a highlight that wraps at both ends, and Return or Space runs the highlighted button. The
+ * highlight starts empty each time the menu is shown or hidden, and a tap clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,13 @@
 
     protected List<Button> buttons = new List<Button>();
 
+    // Index of the button highlighted from the keyboard, or -1 while nothing is highlighted.
+    protected int selectedIndex = -1;
+
+    static readonly KeyCode[] nextKeys = { KeyCode.DownArrow, KeyCode.S };
+    static readonly KeyCode[] previousKeys = { KeyCode.UpArrow, KeyCode.W };
+    static readonly KeyCode[] activateKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
     void Start()
     {
         if (showOnStart)
@@ -44,6 +53,7 @@
     {
         labels.Clear();
         buttons.Clear();
+        selectedIndex = -1;
 
         visible = false;
     }
@@ -51,6 +61,7 @@
     public virtual void Show()
     {
         visible = true;
+        selectedIndex = -1;
         labels.AddRange(Quests.GetActiveLabels());
     }
 
@@ -68,6 +79,8 @@
     {
         if (visible)
         {
+            bool activated = false;
+
             // Only the first unclaimed new input is considered each frame.
             var location = GlobalInputProxy.UnclaimedNew.FirstOrDefault();
             if (location != null)
@@ -78,8 +91,12 @@
                     if (InputProxy.RectCheck(location, buttonRect(index)))
                     {
                         input.Claim(location);
-                        Wwise.Event(AK.EVENTS.PLAY_UI_CLICK, gameObject);
-                        button.action();
+
+                        // A tap drops the keyboard highlight. This happens before the action so
+                        // that a Show or Hide inside it keeps the selection it sets up.
+                        selectedIndex = -1;
+                        activated = true;
+                        Activate(button);
 
                         // Stopping after the first match matters because an action such as Hide
                         // clears the buttons list, which would break the enumeration if it
@@ -90,11 +107,58 @@
                 }
             }
 
+            // At most one button runs per frame, so the keyboard waits if a tap already ran one.
+            if (!activated)
+            {
+                UpdateKeyboard();
+            }
+
             foreach (var label in labels)
             {
                 label.Update(Time.deltaTime);
             }
         }
+    }
+
+    void UpdateKeyboard()
+    {
+        if (buttons.Count == 0)
+        {
+            selectedIndex = -1;
+            return;
+        }
+
+        // Buttons may be removed while the menu is open, so keep the highlight in range.
+        if (selectedIndex >= buttons.Count)
+        {
+            selectedIndex = buttons.Count - 1;
+        }
+
+        if (AnyKeyDown(nextKeys))
+        {
+            selectedIndex = selectedIndex < 0 ? 0 : (selectedIndex + 1) % buttons.Count;
+        }
+        else if (AnyKeyDown(previousKeys))
+        {
+            selectedIndex = selectedIndex <= 0 ? buttons.Count - 1 : selectedIndex - 1;
+        }
+        else if (selectedIndex >= 0 && AnyKeyDown(activateKeys))
+        {
+            // The button is looked up before its action runs, since the action may clear the list.
+            var button = buttons[selectedIndex];
+            Activate(button);
+        }
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        return keys.Any(key => Input.GetKeyDown(key));
+    }
+
+    void Activate(Button button)
+    {
+        Wwise.Event(AK.EVENTS.PLAY_UI_CLICK, gameObject);
+        button.action();
     }
 
     protected virtual void OnGUI()
@@ -108,6 +172,7 @@
 
             var titleColor = new Color(1, 1, 1, 0.5f);
             var buttonColor = Color.white;
+            var selectedColor = new Color(1, 0.85f, 0.4f);
 
             // The skin's shared Label style is changed in place, so alignment, size and colour are
             // set again before each group is drawn.
@@ -126,7 +191,12 @@
             foreach (var button in buttons)
             {
                 var buttonSpace = buttonRect(yIndex);
-                GUI.Label(buttonSpace, button.text, style);
+                bool selected = yIndex == selectedIndex;
+
+                // The style is right aligned, so the marker grows leftwards and the text keeps its
+                // place inside the hit area.
+                style.normal.textColor = selected ? selectedColor : buttonColor;
+                GUI.Label(buttonSpace, selected ? "> " + button.text : button.text, style);
                 yIndex++;
             }
 
